The broker tests check that a wrong token or a non-local broker address is refused, but nothing checks what happens when the broker address is well formed and local yet nothing answers there. That is the most ordinary failure a user meets, for example when the broker was never started. Seeding in that case should fail with exit code 1 and a real error message rather than a token rejection, and it should leave the root untouched. The tests should also show that a failed seed, whether refused or unreachable, leaves the root and the broker usable for a later, correct seed.

The fixture starts a real broker process. In the constructor it opens a `TcpListener` on loopback port 0, reads the port the system assigned, stops the listener and passes that port to the broker. It then waits for "listening" and registers the root. `SeedRefusesAWrongTokenAndAnUnsafeBroker` runs four refusal cases: a wrong token expecting "401", a short token expecting "Informe um --token local seguro.", an https address and a non-loopback host, both expecting "HTTP local". Each case must exit with 1 and leave the root empty.

Two things are missing. None of the cases covers an address that passes every local-safety check but has nothing listening behind it. That path goes through the network client's connection failure rather than through a status code or an input check, so it is the one most likely to leak an unhandled exception, exit with a code other than 1, or write part of a tree before failing. The refusal test also stops once it has checked for an empty root. It never shows that the root, which is registered once in the constructor, can still be seeded afterwards, or that the broker survived a request with a bad token.

An address with nothing behind it is easy to get because the constructor already has the trick: bind port 0 on loopback, read the port, release it. I pull that into a private static `FreePort` helper and have the constructor call it. The constructor keeps the same behaviour, an ephemeral loopback port handed to the broker, and the new test gets a second port that nobody listens on. Stopping the listener in a `finally` keeps the socket from leaking if reading the endpoint ever throws. I prefer this to a hard-coded port such as 1 or 9, which could be in use, or could be refused for other reasons, on some machine. There is a small race in which another process grabs the released port, but the fixture already accepts that same race for the broker itself.

For the new test I can't fix the exact error text, since it depends on the platform's socket message. Pinning a localised string would be brittle. So the test asserts exit code 1, an `error` property that is not blank, and no "401" in it. That last check separates "could not reach the broker" from "the broker rejected the token", a distinction a user depends on to know what to fix. Then it asserts the root is still empty, as the refusal cases do.

To show the failure left nothing behind, the new test then seeds the same root from the real broker and expects success. The refusal test does the same after its loop, and before that it asserts `broker.HasExited` is false, so the broker is known to have survived the 401 case. The success path already lives in `SeedFromBrokerMirrorsItsFolder`: run seed with the real address and token, `AssertOk` with "seeded", expect 5 entries, then `AssertMirrors`. I move those lines into a private `SeedAndAssertMirror` helper. The original test calls it, which keeps every check it makes, and the two failure tests reuse it, so the expected count of 5 lives in one place.

I place the helpers after `Dispose` so they stay apart from the tests. The new fact goes right after the refusal test, since it belongs to the same family.

Take the example where the broker got port 50123 and `FreePort` returns 50124. Today nothing runs seed against "http://127.0.0.1:50124/". With the change it must exit 1 with a non-blank error that does not contain "401", leave the root empty, and then a seed against "http://127.0.0.1:50123/" with the right token must report "seeded" with 5 entries and mirror the folder. For the "x" + Token case, the refusal loop today ends with an empty root. Now, after the loop, the broker must still be running and the follow-up seed must succeed with the same 5 entries.

No existing check is dropped or loosened. The first test makes the same assertions through the helper, the four refusal cases are unchanged, and the fixture's setup and teardown behave as before. The one ordering point is in the refusal test: the follow-up seed must come after the loop, because the loop asserts the root is empty after every case and would fail against a seeded root.

If the seed command turns out to crash on a connection failure, or to create files before contacting the broker, the new test catches it. That is the behaviour I want pinned down.

@@ -17,10 +17,7 @@
         folder = Path.Combine(Temp, "broker");
         root = Path.Combine(Temp, "root");
         files = MakeTree(folder);
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
+        var port = FreePort();
         address = $"http://127.0.0.1:{port}/";
         broker = Start("dotnet", Path.Combine(AppContext.BaseDirectory, "Broker.dll"), "--folder", folder, "--port", port.ToString(), "--token", Token);
         Assert.Equal("listening", broker.StandardOutput.ReadLine());
@@ -30,10 +27,7 @@
     [Fact]
     public void SeedFromBrokerMirrorsItsFolder()
     {
-        var seeded = Run("seed", "--root", Win(root), "--broker", address, "--token", Token);
-        AssertOk(seeded, "seeded");
-        Assert.Equal(5, seeded.Json.GetProperty("entries").GetInt32());
-        AssertMirrors(folder, root, files);
+        SeedAndAssertMirror();
     }
 
     [Fact]
@@ -65,6 +59,21 @@
             Assert.Contains(error, json.GetProperty("error").GetString());
             Assert.Empty(Directory.EnumerateFileSystemEntries(root));
         }
+        Assert.False(broker.HasExited);
+        SeedAndAssertMirror();
+    }
+
+    [Fact]
+    public void SeedFailsCleanlyWhenTheBrokerIsNotListening()
+    {
+        var silent = $"http://127.0.0.1:{FreePort()}/";
+        var (code, json) = Run("seed", "--root", Win(root), "--broker", silent, "--token", Token);
+        Assert.Equal(1, code);
+        var error = json.GetProperty("error").GetString();
+        Assert.False(string.IsNullOrWhiteSpace(error));
+        Assert.DoesNotContain("401", error);
+        Assert.Empty(Directory.EnumerateFileSystemEntries(root));
+        SeedAndAssertMirror();
     }
 
     public override void Dispose()
@@ -73,4 +82,20 @@
         broker.Dispose();
         base.Dispose();
     }
+
+    private void SeedAndAssertMirror()
+    {
+        var seeded = Run("seed", "--root", Win(root), "--broker", address, "--token", Token);
+        AssertOk(seeded, "seeded");
+        Assert.Equal(5, seeded.Json.GetProperty("entries").GetInt32());
+        AssertMirrors(folder, root, files);
+    }
+
+    private static int FreePort()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        try { return ((IPEndPoint)listener.LocalEndpoint).Port; }
+        finally { listener.Stop(); }
+    }
 }
